Area selection state only reaches code that is already subscribed to SelectedAreaStateChanged when the renderer reports it. Anything created later has no way to ask whether a selection is active, and if the renderer starts again during a selection, subscribers are left believing it is still running.

Please let callers read the current state on the UI thread through IsAreaSelectionActive, always in agreement with the event. A renderer start should return it to inactive, raising SelectedAreaStateChanged once if it was active. State callbacks left over from an earlier start should no longer change the state or reach subscribers.

OnAreaSelectionStateChanged takes the flag from the renderer, queues a lambda on the dispatcher and raises SelectedAreaStateChanged with that flag. Nothing is kept afterwards. The event is therefore the only source of the state, and it speaks only at the moment of a callback. A component that subscribes a second too late has to guess, and the natural guess, inactive, is wrong exactly when a selection is in progress.

The second gap concerns restarts. Register runs on each renderer start and sets the callbacks up again, but it says nothing about a selection that was active before. A new renderer session probably begins without an active area selection and probably does not report that as a change. A subscriber that last heard true then stays at true until the user happens to start and finish another selection.

So I want the controller to remember the last state and to treat a renderer start as the end of whatever was active. The controller is the right owner, because it is where the renderer callback becomes a UI event. If each consumer kept its own copy, the late ones would still miss the first value, and every one of them would have to learn about renderer starts separately.

The remembered value becomes IsAreaSelectionActive, with a public getter and a private setter. I write it inside the dispatcher lambda, immediately before the event is raised, rather than in the renderer callback itself. If I wrote it directly in the callback, a UI reader could see true while the matching event was still waiting in the queue, and a quick on and off could leave a handler for the first event reading false.

With the write and the raise together on the UI thread, a handler for SelectedAreaStateChanged always finds the property equal to the value in its event arguments, unless something changes it inside that same handler chain. It also means I need no lock or volatile field, provided readers stay on the UI thread. The property comment says so, since the type system does not enforce it.

For the restart, Register queues a reset before it opens the API scope. The position matters in two ways. Any state reported by the new registration is queued after the reset, so the reset cannot wipe out a genuine new value. And the reset happens even when an API lookup fails and no callbacks are registered, which is the case where a stale true would otherwise last longest.

Queuing the reset at the end of Register, after the old contexts are gone, looks tempting but is worse. A callback from the new registration could arrive in between, be delivered as true, and then be overwritten by the reset although the selection is real. Resetting first avoids that, but it leaves the opposite problem of a late callback from the old registration, which I have to handle explicitly.

The comment at the top of the scope states that old contexts are disposed only after the new ones are set. During that window the old callback is still registered, so in principle it can fire after the reset has been queued. It would turn the state back to active on behalf of a session that is over, and probably nothing would correct it afterwards. Changing the disposal order would alter behaviour for every other callback as well, so I leave that alone.

Instead each Register call creates a plain object as a marker for its session. The area state callback is registered through a lambda that passes this marker along, and the reset stores the same marker in a field on the UI thread. When a state event runs, it compares its own marker with the stored one and returns without doing anything if they differ. An integer counter would work too, but an object needs no arithmetic and can be created without touching shared state on the starting thread.

The comparison has to happen inside the queued lambda and not at callback time. An old event queued before the reset still runs before it, matches the marker of that time and is delivered just as it is today. Only an old event queued behind the reset is dropped. This relies on InvokeAsync running items in the order they were queued, which is probably true of the UI dispatcher but is worth confirming.

Take a concrete sequence. The renderer reports true, and afterwards a panel is built and subscribes. Under the present lines the panel receives nothing and has nothing to read. Under the new lines IsAreaSelectionActive is true once the first event has run, so the panel can start in the right mode. If the renderer then starts again, the present code raises no state event of its own, whereas the new code sets the property to false and raises SelectedAreaStateChanged once with false.

When the state is already false, a start raises nothing. On the very first start the property has its default value of false, so existing subscribers do not see a surprising extra event. Repeated callbacks with the same value, say true followed by true, still produce two events, because I do not filter duplicates. Filtering would be a separate change in what subscribers receive, and nothing here calls for it.

SelectedAreaChanged keeps its behaviour; it carries no state and there is nothing to remember for it. The known users of this controller subscribe to the placeholder events and to AssetMouseInteraction, and they are unaffected. The constructor signature is the same too, so the singleton registration in the bootstrapper keeps working without any adjustment.

A test needs a dispatcher fake that queues work and runs it on demand. It should pin that the property is true inside a handler receiving true, that a start after true gives exactly one false event, and that a start from false gives none. It should also invoke the first registration's callback with true after a second start and check that the property stays false with no event raised. One more case should make the API lookup fail on the second start and still expect the return to inactive.

@@ -6,7 +6,9 @@
  * previous set is disposed after every registration attempt. Renderer callbacks are re-raised as
  * events through the UI dispatcher's InvokeAsync. Mouse interaction is dropped unless the lazily
  * resolved mode state is enabled, while placeholder and area-selection callbacks are forwarded
- * whatever the mode.
+ * whatever the mode. The last area selection state is also kept, so that it can be read on the UI
+ * thread without waiting for the next change. Every renderer start returns that state to inactive,
+ * and area selection state callbacks left over from an earlier start are dropped.
  */
 using Eltador.Execution;
 using Eltador.Renderer;
@@ -34,6 +36,11 @@
         /// construction.
         /// </summary>
         private readonly Lazy<AssetLibraryModeState> _assetLibraryModeState;
+        /// <summary>
+        /// Marks the renderer start whose area selection state is currently followed. Null until
+        /// the first start has been handled; read and written on the UI thread only.
+        /// </summary>
+        private object _areaSelectionSession;
 
         /// <summary>
         /// Raised on the UI thread for geometry and placeholder interactions in the asset entity
@@ -45,7 +52,19 @@
 
         public event EventHandler<PlaceholderTransformationStatusChangedEventArgs> PlaceholderTransformationStatusChanged;
 
+        /// <summary>
+        /// Raised on the UI thread for each area selection state reported by the current renderer
+        /// session, and once with an inactive state when the renderer starts again while a
+        /// selection was active. IsAreaSelectionActive already holds the new value at that point.
+        /// </summary>
         public event EventHandler<SelectedAreaStateChangedEventArgs> SelectedAreaStateChanged;
+
+        /// <summary>
+        /// Whether an area selection is active, as last announced by SelectedAreaStateChanged.
+        /// Meant for code that subscribes after the state was reported. Written on the UI thread
+        /// and to be read there as well.
+        /// </summary>
+        public bool IsAreaSelectionActive { get; private set; }
 
         public event EventHandler SelectedAreaChanged;
 
@@ -69,10 +88,20 @@
 
         /// <summary>
         /// Runs from the EltadorStarted handler. If either API lookup fails, no callbacks are
-        /// registered and no exception is thrown.
+        /// registered and no exception is thrown. The area selection state returns to inactive in
+        /// either case.
         /// </summary>
         private void Register()
         {
+            // A new object per start identifies the callbacks that belong to this registration.
+            var areaSelectionSession = new object();
+            // Queued before any callback is registered, so a state reported by the new session is
+            // handled after the reset and is not overwritten by it.
+            _uiDispatcher.InvokeAsync(() =>
+            {
+                BeginAreaSelectionSession(areaSelectionSession);
+            });
+
             using (IEltadorApiScope apiScope = _eltadorInstance.BeginApiScope())
             {
                 // Old contexts are disposed only after the new ones are set, so a failed API
@@ -107,7 +136,10 @@
                     placeholderApi.SetOnPlaceholderTransformationStatusChangedCallback(OnPlaceholderTransformationStatusChanged, 
                         out placeholderTransformationStatus);
                     IDisposable areaSelectionContext;
-                    interactionApi.SetOnAreaSelectionStateChangedCallback(OnAreaSelectionStateChanged,
+                    // The lambda passes the session along, so a late callback of an earlier
+                    // registration can be told apart from a current one.
+                    interactionApi.SetOnAreaSelectionStateChangedCallback(
+                        (bool isActive) => OnAreaSelectionStateChanged(areaSelectionSession, isActive),
                         out areaSelectionContext);
                     IDisposable selectedAreaChangedContext;
                     interactionApi.SetOnAreaSelectionChangedCallback(OnAreaSelectionChanged,
@@ -185,13 +217,47 @@
         /// <summary>
         /// The lambda captures isActive by value, so the queued event carries the value from the
         /// moment of the callback, even if the state changes again before the dispatcher runs it.
-        /// </summary>
-        private void OnAreaSelectionStateChanged(bool isActive)
-        {
-            _uiDispatcher.InvokeAsync(() =>
-            {
-                SelectedAreaStateChanged?.Invoke(this, new SelectedAreaStateChangedEventArgs(isActive));
-            });
+        /// The session is compared inside the lambda, because the current one is only known on the
+        /// UI thread.
+        /// </summary>
+        private void OnAreaSelectionStateChanged(object session, bool isActive)
+        {
+            _uiDispatcher.InvokeAsync(() =>
+            {
+                // An earlier registration stays alive until the new one is complete, so it can
+                // still report a state after the reset. That state no longer means anything.
+                if (!ReferenceEquals(_areaSelectionSession, session))
+                {
+                    return;
+                }
+
+                PublishAreaSelectionState(isActive);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per renderer start. A selection that was active before the
+        /// start cannot be continued, so subscribers are told that it has ended.
+        /// </summary>
+        private void BeginAreaSelectionSession(object session)
+        {
+            _areaSelectionSession = session;
+
+            // Without an active selection there is nothing to end, and no event is raised.
+            if (IsAreaSelectionActive)
+            {
+                PublishAreaSelectionState(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state before raising the event, so handlers that read the property see the
+        /// same value as in the event arguments.
+        /// </summary>
+        private void PublishAreaSelectionState(bool isActive)
+        {
+            IsAreaSelectionActive = isActive;
+            SelectedAreaStateChanged?.Invoke(this, new SelectedAreaStateChangedEventArgs(isActive));
         }
 
         private void OnAreaSelectionChanged()
